The ShareCli warmup redirects the self-test's standard output and standard error, but nothing ever reads them. If the self-test writes more than a pipe buffer holds, the child blocks on its own write and never exits. The warmup then times out, is killed, and is retried on the next call, where it fails the same way. Whatever the tool printed is also thrown away, so a failed or timed-out warmup leaves only an exit code in the log. The warmup should drain both streams while the process runs and log what the tool printed with every outcome.

Today RunWarmupProcessAsync builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError set to true. It starts the process and then only awaits WaitForExitAsync under a three-second CancellationTokenSource. Neither process.StandardOutput nor process.StandardError is touched anywhere. Redirection replaces the console with an anonymous pipe, and a pipe has a finite buffer. Once the child fills it, the child's next write blocks until someone reads, and here nobody ever reads. A self-test that prints enough therefore never reaches its exit. The caller cannot tell this apart from a genuinely slow tool.

This failure also feeds the retry path badly. The timeout branch kills the tree, logs "ShareCli 预热超时（3s），进程已终止", clears _warmupTask with Volatile.Write and returns false. The next EnsureWarmupAsync call starts a fresh run. That run blocks on the same full pipe, so every retry costs a process launch plus three seconds of waiting and still ends in a kill. The background controller fires EnsureWarmupAsync and discards the task, so nobody waits on it directly. Still, the work is wasted and the log only ever says "timeout".

The second gap is diagnostic. The summary comment says the boolean result exists only for diagnostic logs. Yet on a non-zero exit the log line carries only ExitCode and Success, while the tool's own explanation sits unread in the redirected stderr. Reading the streams is required to fix the deadlock anyway, so reporting what was read comes almost for free. It also makes the false results far more useful.

I start both reads immediately after process.Start(), with StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync(). I hold the two tasks and let them run alongside WaitForExitAsync. I prefer this to the event-based BeginOutputReadLine route. It needs no handlers, no shared StringBuilder and no lock, and the two Task<string> values fit naturally into the existing async method. Reading stderr synchronously after stdout would be wrong: a child blocked on a full stderr pipe would stall the stdout read. Starting both reads concurrently avoids that ordering trap. I also move the reads before the timeout token is created. I rewrite the comment next to it so it states that the three seconds cover neither the start nor the output drain.

After the process exits, or after it is killed on timeout, the reads should finish because the write ends of the pipes close. I still do not want the warmup to hang on that assumption. Some handle holder could keep a pipe open, or Kill could have failed silently inside its empty catch. A small helper therefore waits for both reads with Task.WhenAny against a one-second Task.Delay. I use that instead of Task.WaitAsync to avoid leaning on a newer runtime API than the file already uses. WhenAny never throws, which matters in the timeout branch. That helper runs before Volatile.Write, and an exception escaping there would fall into the outer catch and leave the timed-out task cached. That would break the retry contract the header comment promises.

A second helper turns each read task into log text. A task that completed successfully gives its trimmed text. If the text is longer than a fixed cap, it keeps only the tail with a leading ellipsis, because the last lines of a failing self-test usually carry the reason. A faulted read reports the base exception's message, which also observes the exception. A read still running after the grace period reports a placeholder. If a read outlives the grace period and the process is disposed by the using declaration, it probably faults later unobserved. The .NET runtime only raises an event for that, so it is harmless. I keep the cap as a private constant and the grace period as a private static readonly field beside _warmupTask and nothing else depends on them.

The existing messages stay exactly as they are, in the same order: the start line, the missing-file warning, the timeout warning and the completion line with ExitCode and Success. The output goes into one additional structured line with StdOut and StdErr properties. On success it is logged at Debug so routine warmups do not add noise. On a non-zero exit and on timeout it is logged at Warning, next to the existing warnings. Return values do not change. Success is still ExitCode == 0, a timeout still returns false and clears the field, and a missing executable or a thrown Process.Start still returns false and stays cached. EnsureWarmupAsync and its Interlocked.CompareExchange publication are untouched, so the fire-and-forget call in the background controller compiles and behaves as before.

Take a self-test that prints a long report to stdout and exits 0. Today it blocks once the pipe buffer fills, the three-second token fires, the tree is killed, and the log shows the timeout warning. The task resolves to false, the field is cleared, and the next call repeats all of it. With drained pipes the child writes freely and exits. The log shows ExitCode=0, Success=True, plus a Debug line with the tail of the report. The cached task resolves to true and is never retried.

Take a self-test that writes a short error to stderr and exits with code 2. Today the log shows ExitCode=2, Success=False and nothing else. Now the same line appears, followed by a Warning line whose StdErr holds that error text and whose StdOut is empty. The result is still false and still cached.

The successful and non-zero paths gain up to one second only when a pipe stays open after exit. Normally the reads are already done or finish at once. The timeout path gains at most the same second between the kill and clearing the field. A concurrent caller during that window still gets the old, soon-to-be-false task, just as it would during the existing kill. I also update the header comment so it mentions the draining and the output logging.

A test should use a stub executable that writes far more than a pipe buffer before exiting 0, and assert that the warmup returns true instead of timing out. A stub that writes to stderr and exits non-zero should return false, with its text in the logged StdErr. A stub that sleeps past three seconds should still return false and leave the next EnsureWarmupAsync call starting a new process. Output longer than the cap should appear as its trailing portion behind the ellipsis.

@@ -4,7 +4,9 @@
  * caller shares one run. EnsureWarmupAsync starts and publishes the task, and
  * RunWarmupProcessAsync starts the process and waits up to three seconds. Only a timeout clears
  * the cached task so a later call can retry. A missing executable, a start failure or a non-zero
- * exit code stays cached as false.
+ * exit code stays cached as false. Standard output and standard error are drained while the
+ * process runs, so a chatty self-test cannot stall on a full pipe, and their trailing text is
+ * logged with the result.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
     /// or because a timeout cleared it.
     /// </summary>
     private static Task<bool>? _warmupTask;
+
+    /// <summary>
+    /// 诊断日志中保留的 ShareCli 输出最大长度（字符数，取末尾部分）。
+    /// </summary>
+    private const int MaxLoggedOutputLength = 2000;
+
+    /// <summary>
+    /// 进程结束或被终止后，等待输出读取完成的最长时间。
+    /// </summary>
+    private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// 后台以 `--self-test` 参数运行 ShareCli 进行预热。
@@ -69,7 +81,13 @@
             using var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
             process.Start();
 
-            // The three-second limit covers only waiting for the process to exit, not starting it.
+            // Both pipes are drained from the start. Left unread, a child that writes more than
+            // the pipe buffer blocks on its own write and can never exit before the timeout.
+            var stdoutTask = process.StandardOutput.ReadToEndAsync();
+            var stderrTask = process.StandardError.ReadToEndAsync();
+
+            // The three-second limit covers only waiting for the process to exit, not starting it
+            // and not the bounded drain of its output afterwards.
             using var ct = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             try
             {
@@ -81,14 +99,23 @@
                 // error is ignored because the run is reported as failed either way.
                 try { process.Kill(entireProcessTree: true); } catch { }
                 Log.Warning("ShareCli 预热超时（3s），进程已终止");
+                // Killing the tree closes the pipes, so whatever was written before the timeout
+                // can still be reported. The drain cannot throw, so the field is always cleared.
+                var (partialOut, partialErr) = await CollectOutputAsync(stdoutTask, stderrTask);
+                Log.Warning("ShareCli 预热输出: StdOut={StdOut}, StdErr={StdErr}", partialOut, partialErr);
                 // Clearing the field lets the next EnsureWarmupAsync call start a fresh run.
                 Volatile.Write(ref _warmupTask, null);
                 return false;
             }
 
+            var (stdout, stderr) = await CollectOutputAsync(stdoutTask, stderrTask);
             var success = process.ExitCode == 0;
             Log.Information("ShareCli 预热完成: ExitCode={ExitCode}, Success={Success}",
                 process.ExitCode, success);
+            if (success)
+                Log.Debug("ShareCli 预热输出: StdOut={StdOut}, StdErr={StdErr}", stdout, stderr);
+            else
+                Log.Warning("ShareCli 预热输出: StdOut={StdOut}, StdErr={StdErr}", stdout, stderr);
             return success;
         }
         catch (Exception ex)
@@ -99,4 +126,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 等待 stdout/stderr 读取完成（有上限），返回截断后的文本。不会抛出异常。
+    /// </summary>
+    private static async Task<(string StdOut, string StdErr)> CollectOutputAsync(
+        Task<string> stdoutTask, Task<string> stderrTask)
+    {
+        var both = Task.WhenAll(stdoutTask, stderrTask);
+        // The pipes normally close once the process is gone, but a leftover handle holder must
+        // not keep the warmup hanging, so the wait is bounded. WhenAny itself never throws.
+        await Task.WhenAny(both, Task.Delay(OutputDrainTimeout));
+        return (DescribeOutput(stdoutTask), DescribeOutput(stderrTask));
+    }
+
+    private static string DescribeOutput(Task<string> readTask)
+    {
+        if (readTask.IsFaulted)
+            return "<读取失败: " + readTask.Exception!.GetBaseException().Message + ">";
+        if (!readTask.IsCompletedSuccessfully) return "<未读取完>";
+
+        var text = readTask.Result.Trim();
+        // The tail is kept because a failing self-test usually reports the reason last.
+        return text.Length <= MaxLoggedOutputLength
+            ? text
+            : "…" + text[^MaxLoggedOutputLength..];
+    }
 }
